Connector descriptions in the element XML only work when SystemClassification and, for duct connectors, Shape are spelled exactly like the Revit API enum members. Someone who writes "Supply Air", "supplyair" or "Power - Balanced" gets an ArgumentException and no connector, although the meaning is clear. Please accept these values regardless of letter case, spaces and hyphens, for duct, electrical and piping connectors alike. Values that work today must give the same result, and a value that still matches no member must fail as it does now. This makes hand-written family descriptions far less brittle.

All three creation methods take SystemClassification as a string and pass it directly to the two-argument Enum.Parse, with DuctSystemType, ElectricalSystemType or PipeSystemType as the target. CreateHvacConnector does the same with Shape and ConnectorProfileType. That overload is case-sensitive and does not tolerate a space inside a name. The comments in CreateHvacConnector say so openly: the value must be an exact member name, or ArgumentException is thrown.

That strictness suits an identifier in code, but these values come from an XML description. A person writing one probably thinks in words, so "Supply Air" is as natural as SupplyAir, and "Power - Balanced" as natural as PowerBalanced. The differences are letter case and separators, and neither carries meaning in these enums. The methods therefore reject input whose intent is plain, and no connector is created.

The simplest remedy would be the Enum.Parse overload with an ignoreCase argument. It would accept "supplyair" but still reject "Supply Air", so it solves only half of the problem. Stripping separators from every value before parsing would go further, but it would alter input that parses today. Enum.Parse also accepts numeric text, and "-1" would silently turn into "1" once its hyphen was removed. I want the looser reading to apply only when it leads to a real member name.

So I put the matching into one private generic helper, ParseMemberName, which all four parse sites use. It first asks Enum.IsDefined whether the value is already an exact member name. If it is not, the helper removes spaces and hyphens and compares the result with each name from Enum.GetNames, using an ordinal comparison that ignores case. A match is parsed by its proper name. In every other case the original, untouched string goes to the same Enum.Parse call as before. One helper also keeps the three disciplines from drifting apart in what they accept.

Take a duct connector with SystemClassification "Supply Air" and Shape "round". At present the first Enum.Parse throws ArgumentException, so Shape is never read. With the helper, "Supply Air" is compacted to "SupplyAir" and yields DuctSystemType.SupplyAir, and "round" matches ConnectorProfileType.Round. For an electrical connector, "Power - Balanced" loses its two spaces and its hyphen and becomes PowerBalanced, where the present line throws.

The fallback carries the edge cases. "SupplyAir" is found by Enum.IsDefined and parsed exactly as today. A null value still raises ArgumentNullException, because Enum.IsDefined rejects null just as Enum.Parse does. An empty string matches no name and reaches Enum.Parse, which throws ArgumentException as it does now. "-1" compacts to "1", which is no member name, so the original "-1" is parsed with its sign intact. An unknown word such as "Steam Air" also reaches Enum.Parse unchanged, so the exception message still quotes what the author wrote. The helper is not a synonym table: a label whose words differ from the member name, rather than just its case or separators, keeps failing.

The public signatures stay as they are. ElementXmlR calls the three methods with commandData, familyDocument and the element, and those calls need no adjustment. The only difference a caller can notice is that some descriptions which used to throw now produce a connector. Two comments in CreateHvacConnector would become false, since they demand an exact member name, so they have to be reworded. The summary at the top of the file should mention the tolerance too, because that is where a reader looks for how SystemClassification is interpreted.

Tests should pin down the parsing more than the Revit calls, which need a family document with a suitable host. For each discipline I would check an exact name, a name in different case and a name with separators, and for ducts the same variants of Shape. Beyond that, an unknown word should still give ArgumentException, and a negative number should keep its sign. Because the helper is private, such tests probably have to go through the public methods inside a Revit session, unless the project already has another way to reach private members.

@@ -1,8 +1,9 @@
 /*
  * Creates MEP connector elements in a family document from XML element descriptions. Each of the
  * three methods reads the SystemClassification property and parses it into its discipline's system
- * type enum. Each then converts the Origin property to internal units and finds the face of the
- * element's Parent nearest that point. The connector is created on that face's reference.
+ * type enum, ignoring case, spaces and hyphens. Each then converts the Origin property to internal
+ * units and finds the face of the element's Parent nearest that point. The connector is created on
+ * that face's reference.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -22,14 +23,14 @@
             ElementXml e)
         {
             string systemClassification = ElementXmlR.GetStringProperty(e, "SystemClassification");
-            // SystemClassification must be an exact DuctSystemType member name, or Enum.Parse
-            // throws ArgumentException.
-            DuctSystemType dst = (DuctSystemType)Enum.Parse(typeof(DuctSystemType), systemClassification);
+            // SystemClassification must name a DuctSystemType member, apart from case, spaces and
+            // hyphens, or ArgumentException is thrown.
+            DuctSystemType dst = ParseMemberName<DuctSystemType>(systemClassification);
 
             string shape = ElementXmlR.GetStringProperty(e, "Shape");
-            // Shape must be an exact ConnectorProfileType member name; only duct connectors take a
-            // profile.
-            ConnectorProfileType cpt = (ConnectorProfileType)Enum.Parse(typeof(ConnectorProfileType), shape);
+            // Shape must name a ConnectorProfileType member in the same way; only duct connectors
+            // take a profile.
+            ConnectorProfileType cpt = ParseMemberName<ConnectorProfileType>(shape);
 
             var xyzProperty = ElementXmlR.GetXyzProperty(e, "Origin");
             var origin = XYZXmlR.ToXyz(xyzProperty, document);
@@ -48,7 +49,7 @@
         {
             string systemClassification = ElementXmlR.GetStringProperty(e, "SystemClassification");
             // Parsed into ElectricalSystemType; electrical connectors take no profile shape.
-            ElectricalSystemType est = (ElectricalSystemType)Enum.Parse(typeof(ElectricalSystemType), systemClassification);
+            ElectricalSystemType est = ParseMemberName<ElectricalSystemType>(systemClassification);
 
             var xyzProperty = ElementXmlR.GetXyzProperty(e, "Origin");
             var origin = XYZXmlR.ToXyz(xyzProperty, document);
@@ -64,7 +65,7 @@
         {
             string systemClassification = ElementXmlR.GetStringProperty(e, "SystemClassification");
             // Parsed into PipeSystemType; piping connectors take no profile shape.
-            PipeSystemType pst = (PipeSystemType)Enum.Parse(typeof(PipeSystemType), systemClassification);
+            PipeSystemType pst = ParseMemberName<PipeSystemType>(systemClassification);
 
             var xyzProperty = ElementXmlR.GetXyzProperty(e, "Origin");
             var origin = XYZXmlR.ToXyz(xyzProperty, document);
@@ -73,5 +74,25 @@
 
             return ConnectorElement.CreatePipeConnector(document, pst, reference);
         }
+
+        // Finds the enum member that value names, ignoring case, spaces and hyphens, so that
+        // "Supply Air" is read as SupplyAir.
+        private static T ParseMemberName<T>(string value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                string compact = value.Replace(" ", "").Replace("-", "");
+                foreach (string name in Enum.GetNames(typeof(T)))
+                {
+                    if (string.Equals(name, compact, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (T)Enum.Parse(typeof(T), name);
+                    }
+                }
+            }
+
+            // Exact names, numeric text and unknown values go to Enum.Parse as written.
+            return (T)Enum.Parse(typeof(T), value);
+        }
     }
 }
